The player state dropdown should offer only the states that belong to the player, each of them once. Today a state declared by any other character class gets in when its name happens to match one of the player's, so the list can hold repeated or foreign entries. Whoever sets up a condition then cannot tell which entry is the right one. Keep the alphabetical order.

GetPlayerStateNames walks every type in every loaded assembly and takes those that derive from Character's nested Moving or Staying. Its filter for "belongs to the player" is only a name comparison: it asks whether Human, or else Player, has a non-public nested type with the same simple name. The type that passes is the scanned one, not the one found on Human or Player, and its state name is added without any check for repeats. So the test says that the player has a state called this, while the code treats it as saying that this type is the player's state.

Suppose Human declares a nested Run deriving from Moving and an unrelated character class declares its own Run, also from Moving. Both pass the present check, because typeof(Human).GetNestedType("Run", ...) succeeds for each, and Add runs twice. If GetStateName works from the simple name, which is probable, the sorted list reads Run, Run. If it yields something specific to the class, the list gains an entry the player can never be in. Asking Human and Player directly means the unrelated Run is never considered, and the list holds Run once.

There is a second route to repeats: Human and Player may each declare a state with the same name, say Idle. Both are legitimate owners, so restricting the owner does not settle that case, and the name has to be checked before it is added. Calling Distinct on the result would hide equal names from every source, but it would leave foreign states in whenever their names differ. Keeping the assembly scan and comparing DeclaringType would work, yet it visits every loaded type only to discard nearly all of them. Enumerating the nested types of the two classes states the rule outright, and it no longer depends on GetTypes succeeding for every unrelated assembly.

The binding flag stays NonPublic, so a public nested state is left out just as it is now, and the Moving or Staying test is unchanged, so other nested helpers of Human and Player stay out. Any state nested directly in either class that passes today matches itself by name, so it still passes. The final ordering is untouched. The summary above the method describes the assembly scan and the name match, so it has to change as well.

GameConditions uses the PlayerStates dropdown, so what disappears from the list matters there. With names built from the simple type name, only repeats go, plus any foreign state whose namesake on the player is not itself a Moving or Staying state. How GetStateName forms its result still has to be checked, in case a saved condition holds a class-specific name. A test should pin down that the entries contain no repeats, are sorted, and include a known state from Human and one from Player.

@@ -123,10 +123,10 @@
 	}
 	
     /// <summary>
-    /// Scans every loaded assembly for subclasses of Character's non-public nested Moving or
-    /// Staying types. It keeps only those whose name also matches a non-public nested type of
-    /// Human, or else of Player. It returns their state names sorted alphabetically. If a nested
-    /// type is not found, IsSubclassOf gets null and throws.
+    /// Collects the non-public types nested in Human and in Player that derive from Character's
+    /// non-public nested Moving or Staying types. States of other classes are left out, even when
+    /// they share a name with a player state. Each state name is returned once, sorted
+    /// alphabetically. If Moving or Staying is not found, IsSubclassOf gets null and throws.
     /// </summary>
     private static List<string> GetPlayerStateNames()
     {
@@ -134,21 +134,19 @@
         System.Type movingState = typeof(Character).GetNestedType("Moving", BindingFlags.NonPublic);
         System.Type stayingState = typeof(Character).GetNestedType("Staying", BindingFlags.NonPublic);
 
-        foreach (var assembly in AppDomain.CurrentDomain.GetAssemblies())
+        //we only want to get all the states that the player(playerhuman) has
+        System.Type[] stateOwners = new System.Type[] { typeof(Human), typeof(Player) };
+
+        foreach (var owner in stateOwners)
         {
-
-            foreach (var type in assembly.GetTypes())
+            foreach (var type in owner.GetNestedTypes(BindingFlags.NonPublic))
             {
                 if (type.IsSubclassOf(movingState) || type.IsSubclassOf(stayingState))
                 {
-
-                    var parentType = typeof(Human).GetNestedType(type.Name, BindingFlags.NonPublic);
-                    if (parentType == null)
-                        parentType = typeof(Player).GetNestedType(type.Name, BindingFlags.NonPublic);
-
-                    //we only want to get all the states that the player(playerhuman) has 
-                    if (parentType != null)
-                        allowedStates.Add(State.GetStateName(type));
+                    //both classes may declare a state with the same name
+                    string stateName = State.GetStateName(type);
+                    if (!allowedStates.Contains(stateName))
+                        allowedStates.Add(stateName);
                 }
             }
         }
